The copy box can show a desktop region, a window by its title, or another LED control, but only the first two can be set up. The dest argument understands only "screen:" and "window:". Anything else is taken as a window title cut at the seventh character. So "led:panel1" quietly searches for a window named "el1", and a shorter argument such as "led:a" throws.

The LED destination should work from the argument by naming the control. The target must be found even though it is shown only after the items are made, and found again if it is recreated. An item must never end up copying its own panel.

The constructor splits the destination argument into two cases. If it starts with "screen:", the type becomes the desktop string from ZjStr and the four numbers after the prefix become DestX, DestY, DestW and DestH. Every other argument becomes the window-name type, with dest_name set to dest.Substring(7). The lazy destHandle property then uses that name with WinApi.FindWindow. The class summary and the enum cbDestType both name a third kind, the LED control, and MyDrawPanel already draws it. When dictCBDestType maps DestType to cbtLed, it reads item.destLed, returns early if that is null, and otherwise copies from destLed.CreateGraphics() using destLed's width and height. But nothing in this class ever fills destLed or sets DestType to ZjStr.str_CopyDest_LED, so that drawing path cannot be reached from an argument.

The cause is the plain else in the constructor. It treats everything that is not a screen region as a window and assumes a seven-character prefix. Take "led:panel1". It is 10 characters long, so Substring(7) gives "el1". The item becomes a window copy that searches for a window titled "el1", finds none, and draws nothing. With "led:a", which is 5 characters, Substring(7) throws an ArgumentOutOfRangeException while the item is being built.

I want a third prefix, "led:NAME". It sets DestType to ZjStr.str_CopyDest_LED, which dictCBDestType already maps to cbtLed, and stores NAME in dest_name just as the window case stores the title. The prefix is four characters, so the name is dest.Substring(4). With the new branch, "led:panel1" gives an LED item whose dest_name is "panel1", and "led:a" gives one whose name is "a" and no longer throws. The "screen:" and "window:" branches stay as they are. Any other argument still falls to the window branch, because I only want to add the missing kind, not change how unknown prefixes are handled.

The harder question is when to resolve the name into a control. The destHandle comment explains why the window lookup is lazy: the main window only exists once it is shown, and that happens after the items are made. LED forms are probably created and shown on the same schedule, so a lookup in the constructor would usually find nothing. I follow the destHandle pattern and make destLed a property that searches when it has nothing yet. There is one difference. A window handle is a number that can go stale without notice, but a Control can tell me it is gone through IsDisposed. So the property also searches again once the control it holds has been disposed, and a recreated LED form is picked up without rebuilding the item.

destLed is a public field, and the drawing code reads it as item.destLed. A property with the same name and type, with both getter and setter, keeps those reads compiling and lets any code that assigns it directly keep working. A value assigned from outside is kept until it is disposed. A getter that returns a field also gives the same answer on the repeated calls MyDrawPanel makes in one frame: the null check, CreateGraphics, then Width and Height.

For the search I use only what WinForms already provides. The property walks Application.OpenForms. For each form it accepts the form itself if its Name matches, otherwise the first match from form.Controls.Find(name, true), which searches child controls recursively. I considered searching only led.form, but the class summary says "another LED control". The target may live in a different form, and Application.OpenForms covers every open form of this program. If dest_name is empty or null, as it is for a screen item, the lookup returns null at once. MyDrawPanel already treats a null destLed as "nothing to draw".

The search must not return the item's own panel, or anything that contains it. Copying Ctrl onto Ctrl would only repeat the previous frame. Copying a parent form that holds Ctrl would feed the picture back into itself. A small check accepts a candidate only when it is not Ctrl, does not contain Ctrl according to Control.Contains, and is not disposed. If an LED item were named after its own form, it would find nothing and draw nothing, rather than copy itself.

Besides the new branch and the property, I need a private backing field next to dest_name and dest_handle. The constructor doc comment must also list the new form of the argument, or it would be false. The class summary already names the LED control, and the destHandle comment is about windows only, so both stay as they are. No caller needs to change. The Program entry that passes its argument straight to the constructor simply gains a new accepted form.

A test built on the existing WithCopy helper should cover several cases. "led:NAME" must give DestType equal to ZjStr.str_CopyDest_LED. It must give a null destLed before any control with that name exists, and then the control once a form containing it is shown. After that control is disposed and a new one with the same name appears, destLed must return the new one. A name that matches only the item's own form must give null. A short argument such as "led:a" must no longer throw. A "window:" argument must still produce the window type, so the old behaviour stays pinned.

@@ -25,14 +25,15 @@
             { ZjStr.str_CopyDest_LED, cbDestType.cbtLed }
         };
         public string DestType;
-        public Control destLed;
         public int DestX, DestY, DestW, DestH;
 
         private string dest_name;
         private IntPtr dest_handle;
+        private Control dest_led;
 
         /// <summary>
-        /// dest is screen:X,Y,W,H (a desktop region) or window:TITLE (a window by its name).
+        /// dest is screen:X,Y,W,H (a desktop region), window:TITLE (a window by its name) or
+        /// led:NAME (an LED control of this program by its name).
         /// </summary>
         public LspCopyBox(LEDWindow led, string dest)
             : base(led, null, null)
@@ -45,6 +46,11 @@
                 DestY = int.Parse(region[1]);
                 DestW = int.Parse(region[2]);
                 DestH = int.Parse(region[3]);
+            }
+            else if (dest.StartsWith("led:"))
+            {
+                DestType = ZjStr.str_CopyDest_LED;
+                dest_name = dest.Substring(4);
             }
             else
             {
@@ -84,5 +90,40 @@
                 return dest_handle;
             }
         }
+
+        /// <summary>
+        /// The LED control, in any open form of this program, whose name is the name, looked up
+        /// until it is found (the forms open only once they are shown, after the items are made)
+        /// and again once it is disposed. The item's own panel, or what holds it, is never taken.
+        /// </summary>
+        public Control destLed
+        {
+            get
+            {
+                if (dest_led == null || dest_led.IsDisposed)
+                    dest_led = FindLed(dest_name);
+                return dest_led;
+            }
+            set { dest_led = value; }
+        }
+
+        private Control FindLed(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Name == name && IsOtherControl(form)) return form;
+                foreach (Control c in form.Controls.Find(name, true))
+                {
+                    if (IsOtherControl(c)) return c;
+                }
+            }
+            return null;
+        }
+
+        private bool IsOtherControl(Control c)
+        {
+            return c != Ctrl && !c.Contains(Ctrl) && !c.IsDisposed;
+        }
     }
 }
